The garden detail dialog always lists everything in a garden in one long scroll: units, then objects, then the floor, wall and background. There is no way to narrow it, so reaching the objects of a garden with many units means scrolling past every unit. Let buttons in the dialog limit the list to units, objects or interior, or show everything again. Show which choice is active, and show a notice when a choice has no rows. Opening the dialog must still start with the full list in today's order, and levelling up an object must keep the current choice.

The dialog has one way of presenting a garden. Show stores the VO, the assets and the garden id, works out the units, the objects and the three interior pieces, glues them into one list and hands that list to ShowScrollView. Nothing between collecting the rows and showing them lets the player say which rows matter. The order is fixed too, so the floor, wall and background always sit at the very end, after however many units and objects the garden holds.

The need follows from that order. A player who wants to level up an object has to pass all the units first, and one who wants to check the wallpaper has to pass everything. The three groups already exist as separate pieces of the code just before they are joined, so choosing among them is a natural fit for this class and needs no new data.

The awkward part is that the joining happens twice, once for the current garden and once for a stored room, each with its own Concat, its own three Add calls and its own ShowScrollView call. Putting a filter into both copies would double the chance of the two drifting apart. I prefer to let each branch only find its units, objects and interior, pass them to one helper that picks by filter, and show the result once after the branches meet.

I considered filtering the finished list by each row's item_type instead. That would need the type values for floor, wall and background, and it would have to cope with a null row, because FirstOrDefault yields null when an id has no match in the master list. Choosing whole groups before they are joined avoids both questions. It also leaves the null case as it is today: a missing floor still takes its place in the interior group and in the full list, since changing that is a separate matter.

I also keep the id lookups inside their branches. The current garden gives its ids by selecting them from full records, while a room already holds its own id lists, and those lists may not share a collection type. Merging the lookups would force me to name a common type for little gain. The two branches can stay different where their sources differ and meet where their results are alike.

The more important design point is the difference between opening the dialog and rebuilding it. Today the level-up callback calls Show again with the returned VO. If Show resets the filter and the level-up goes through Show, a player who has chosen objects and levels one up lands back in the full list, which defeats the purpose. If Show does not reset it, the next garden opens with whatever was chosen last time, and the dialog seems to have lost its units.

So I split the two. Show keeps its signature, stores its three arguments, sets the filter to everything and asks for a rebuild. The rebuild reads the stored fields and the current filter. The level-up callback replaces only the stored VO and asks for the same rebuild. The assets and the garden id are not touched there, which matches today, because the callback passes those same stored values back into Show.

GardenTopView calls Show in two places, once with the current garden's id and once with a chosen garden id, and both calls go on compiling as they are. Both also get the list they get now, because the unfiltered case joins units, objects and interior in that sequence, with objects still sorted by garden_object_type descending.

Take a current garden with units 1 and 2, objects 10 and 11 where 11 has the higher object type, floor 5, wall 6 and background 7. The present lines give seven rows: 1, 2, 11, 10, 5, 6, 7, assuming the master lists keep the units in that order. Under the new lines Show gives the same seven. Choosing objects gives 11, 10, and choosing interior gives 5, 6, 7. If object 10 is then levelled up while objects are chosen, the present call to Show would bring back all seven rows, whereas the rebuild gives the two objects again from the new VO.

Now take a stored room with no units and one object. Choosing units gives an empty list, and a blank scroll area could look like a fault. That is why an optional notice is switched on when the row count is zero and off otherwise. The full list and the interior list can never trigger it, since the interior always contributes three entries. I expect ShowScrollView to accept an empty list, but that still has to be checked in the running dialog.

The buttons have to be wired in the prefab, and the inspector can pass an int to a public method but not an enum. One public handler taking a number is therefore enough, with 0 for everything, 1 for units, 2 for objects and 3 for interior. A number outside that range falls through to the full list, which is a harmless answer to a wiring mistake. Tapping the choice that is already active returns early, because rebuilding would only produce the same rows and might move the scroll position.

The marks for the active choice are an array in the same order as the filter values. It starts empty, and the notice is checked for null before use, so a prefab that has neither assigned behaves as it does now. An array that is assigned must have every slot filled, which seems a fair demand for something set up by hand. The handler plays no sound, so whether these buttons should have one is a decision to take when they are placed.

Several comments need to follow the code. The file header says that a level-up runs Show again, which stops being true, and it should mention the narrowing. The note on the stored fields should count the filter buttons among the readers and say that a level-up replaces the VO. The comment on object sorting refers to a Concat below it, and that joining moves into the helper. The summary of the level-up method should say that the filter stays.

A test should pin down the order of the full list for both the current garden and a stored room, then each of the three narrowed lists for both. It should also check that a level-up under the object filter keeps that filter and shows data from the new VO, that calling Show afterwards returns to the full list, and that the notice appears only for an empty group. A dialog with no marks and no notice assigned deserves a case too, because that is the state of any prefab that has not been set up yet.

@@ -1,10 +1,11 @@
 /*
  * Shows the contents of one garden as a scroll list: units first, then objects ordered by object
- * type descending, then the floor, wall and background. Show reads the ids from the current
+ * type descending, then the floor, wall and background. The filter buttons narrow the list to one
+ * of those three groups; Show always starts with all of them. The ids are read from the current
  * garden's live lists when the requested id is the current garden, and otherwise from the stored
  * room's id lists. It keeps the last VO, assets and garden id so that later callbacks can rebuild
  * the list. Tapping a character opens the avatar selector; the sub button opens either the avatar
- * selector or the info dialog that matches the object type. A level-up re-runs Show with the
+ * selector or the info dialog that matches the object type. A level-up rebuilds the list from the
  * returned data, and an avatar change refreshes the visible rows and sets up any newly created
  * unit.
  */
@@ -23,20 +24,50 @@
         [SerializeField] GardenUpgradableInfoDialogView upgradableInfoDialog;
         [SerializeField] GardenStatusUpInfoDialogView statusUpInfoDialog;
         [SerializeField] GardenGeneratableInfoDialogView generatableInfoDialog;
-
-        /// <summary>
-        /// Set on every Show call and read by the sub-click, level-up and avatar callbacks, so Show
-        /// must run before any of them.
+        /// <summary>Marks of the active filter, in the order of ItemFilter. May be left empty.</summary>
+        [SerializeField] GameObject[] filterMarks = new GameObject[0];
+        /// <summary>Shown while the chosen filter has no rows. May be left unset.</summary>
+        [SerializeField] GameObject emptyNotice;
+
+        /// <summary>
+        /// The group of rows the list shows. The filter buttons pass these values as numbers.
+        /// </summary>
+        enum ItemFilter
+        {
+            All = 0,
+            Unit = 1,
+            Object = 2,
+            Interior = 3,
+        }
+
+        /// <summary>
+        /// Set on every Show call and read by the filter buttons and the sub-click, level-up and
+        /// avatar callbacks, so Show must run before any of them. A level-up replaces _gardenVO.
         /// </summary>
         GardenVO _gardenVO;
         GardenAssets _gardenAssets;
         int _garden_id;
+        ItemFilter _filter = ItemFilter.All;
 
         public void Show(GardenAssets assets, GardenVO vo, int garden_id)
         {
             this._gardenVO = vo;
             this._gardenAssets = assets;
             this._garden_id = garden_id;
+            // Every opening starts from the whole list, whatever was chosen last time.
+            this._filter = ItemFilter.All;
+
+            RebuildList();
+        }
+
+        /// <summary>
+        /// Fills the scroll view from the stored VO, assets and garden id, using the current filter.
+        /// </summary>
+        void RebuildList()
+        {
+            GardenVO vo = _gardenVO;
+            int garden_id = _garden_id;
+            List<GardenItemVO> items;
 
             CurrentGardenVO current_garden = vo.current_garden;
             if(current_garden.id == garden_id)
@@ -45,19 +76,20 @@
                 // then matched against the master lists in the VO.
                 var objIds = current_garden.garden_objects.Select(o => o.id).ToList();
                 var unitIds = current_garden.units.Select(u => u.id).ToList();
-                // Objects are sorted by garden_object_type descending; Concat below places them
-                // after every unit.
+                // Objects are sorted by garden_object_type descending; SelectByFilter places them
+                // after every unit when the whole list is shown.
                 IEnumerable<GardenItemVO> objectVOs = vo.garden_objects.Where(o => objIds.Contains(o.id)).OrderByDescending(o => o.garden_object_type).Cast<GardenItemVO>();
                 IEnumerable<GardenItemVO> unitVOs = vo.units.Where(u => unitIds.Contains(u.id)).Cast<GardenItemVO>();
-                List<GardenItemVO> items = unitVOs.Concat(objectVOs).ToList();
-
-                // The floor, wall and background are appended after the units and objects, in that
-                // order, each found by the id stored on the current garden.
-                items.Add(vo.garden_floors.FirstOrDefault(f => f.id == current_garden.garden_floor.id));
-                items.Add(vo.garden_walls.FirstOrDefault(w => w.id == current_garden.garden_wall.id));
-                items.Add(vo.garden_backgrounds.FirstOrDefault(b => b.id == current_garden.garden_background.id));
-
-                ShowScrollView(vo, items, assets);
+
+                // The interior is the floor, wall and background, in that order, each found by the
+                // id stored on the current garden.
+                GardenItemVO[] interiorVOs =
+                {
+                    vo.garden_floors.FirstOrDefault(f => f.id == current_garden.garden_floor.id),
+                    vo.garden_walls.FirstOrDefault(w => w.id == current_garden.garden_wall.id),
+                    vo.garden_backgrounds.FirstOrDefault(b => b.id == current_garden.garden_background.id),
+                };
+                items = SelectByFilter(unitVOs, objectVOs, interiorVOs);
             }
             else
             {
@@ -74,13 +106,31 @@
                 var unitIds = garden.unit_ids;
                 List<GardenItemVO> objectVOs = vo.garden_objects.Where(o => objIds.Contains(o.id)).OrderByDescending(o => o.garden_object_type).Cast<GardenItemVO>().ToList(); 
                 IEnumerable<GardenItemVO> unitVOs = vo.units.Where(u => unitIds.Contains(u.id)).Cast<GardenItemVO>();
-                List<GardenItemVO> items = unitVOs.Concat(objectVOs).ToList();
-
-                items.Add(vo.garden_floors.FirstOrDefault(f => f.id == garden.garden_floor_id));
-                items.Add(vo.garden_walls.FirstOrDefault(w => w.id == garden.garden_wall_id));
-                items.Add(vo.garden_backgrounds.FirstOrDefault(b => b.id == garden.garden_background_id));
-                ShowScrollView(vo, items, assets);
-            }
+                GardenItemVO[] interiorVOs =
+                {
+                    vo.garden_floors.FirstOrDefault(f => f.id == garden.garden_floor_id),
+                    vo.garden_walls.FirstOrDefault(w => w.id == garden.garden_wall_id),
+                    vo.garden_backgrounds.FirstOrDefault(b => b.id == garden.garden_background_id),
+                };
+                items = SelectByFilter(unitVOs, objectVOs, interiorVOs);
+            }
+
+            ShowScrollView(vo, items, _gardenAssets);
+            UpdateFilterView(items.Count);
+        }
+
+        /// <summary>
+        /// Called by the filter buttons with the number of an ItemFilter value. Tapping the filter
+        /// that is already active does nothing.
+        /// </summary>
+        public void OnClickFilter(int filter)
+        {
+            if ((int)_filter == filter)
+            {
+                return;
+            }
+            _filter = (ItemFilter)filter;
+            RebuildList();
         }
 
         public override void Hide()
@@ -149,13 +199,14 @@
 
         /// <summary>
         /// The scene performs the level-up and passes back a new GardenVO, which rebuilds this
-        /// dialog for the same garden id that was saved earlier.
+        /// dialog for the same garden id that was saved earlier and leaves the filter as it is.
         /// </summary>
         void GardenObjectLevelUp(GardenObjectVO vo)
         {
             scene.LevelUpGardenObject(vo.id, delegate(GardenVO garden)
             {
-                Show(_gardenAssets, garden, _garden_id);
+                _gardenVO = garden;
+                RebuildList();
             });
         }
 
@@ -172,6 +223,37 @@
                     InitUnit(unit);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Returns the rows of the current filter. The whole list is units, objects, then interior;
+        /// an unknown filter number also gives the whole list.
+        /// </summary>
+        List<GardenItemVO> SelectByFilter(IEnumerable<GardenItemVO> unitVOs, IEnumerable<GardenItemVO> objectVOs, IEnumerable<GardenItemVO> interiorVOs)
+        {
+            switch (_filter)
+            {
+                case ItemFilter.Unit:
+                    return unitVOs.ToList();
+                case ItemFilter.Object:
+                    return objectVOs.ToList();
+                case ItemFilter.Interior:
+                    return interiorVOs.ToList();
+                default:
+                    return unitVOs.Concat(objectVOs).Concat(interiorVOs).ToList();
+            }
+        }
+
+        void UpdateFilterView(int item_count)
+        {
+            for (int i = 0; i < filterMarks.Length; i++)
+            {
+                filterMarks[i].SetActive(i == (int)_filter);
+            }
+            if (emptyNotice != null)
+            {
+                emptyNotice.SetActive(item_count == 0);
+            }
         }
 
         void InitUnit(GardenUnit unit)
